The bonus link row marks its runes strictly one after another: each mark animation has to finish before the next rune appears. The time before the row counts as finished therefore grows with every rune, and a designer has no way to shorten it. Please add an inspector option that lets the marks overlap, with an adjustable interval between their starts, down to all of them starting at once. The row must still report itself as running until the last mark has ended, and hiding it must remove every mark. With the option off, everything plays as it does today.

The marking loop takes the runes in order. For each one it plays the sound, clones the mark template, places the clone over the rune, picks the prefix, enables the animation and shows the rune. It then yields frame by frame while RuneMark.enabled is true, destroys the clone, and only then moves to the next rune. The total is therefore the sum of all the mark animations, and Running stays true for all of it.

Nothing in the public fields offers a way to change this. A designer can swap the mark template, and a shorter animation would probably speed things up, but that changes the look of every mark and still leaves the runes waiting for each other. What is wanted is a choice about when the next mark starts, separate from how long each mark lasts.

I make that choice with two public fields next to the existing ones, since the class already takes its configuration from public fields. One switches overlapping on, and the other gives the seconds between two starts. I prefer this to a single number where a negative value means the old behaviour, because that would be hard to guess in the inspector. The switch defaults to false, and Unity uses the initialiser for a serialised field that saved scenes do not contain yet, so existing objects keep marking in turn.

The interval defaults to 0.15 seconds, which is only a starting value to tune. Zero or less means that every mark starts in the same frame. I do not need a separate case for that: the wait compares Time.time with the start time plus the interval, and with an interval of zero the comparison is false at once, so the loop goes on without yielding.

The part that really has to change is the ownership of the clones. Today m_RuneMark holds only the latest one, and the hide branch of SetData destroys just that. This is enough while at most one mark exists. With overlapping, three earlier clones could still be playing when the row is hidden. They are children of the row, so they would go inactive with it and then show up again as stale marks the next time it is activated. A list replaces the single reference, and the hide branch empties it completely.

Both uses of the list go through one helper, DestroyMarks, which removes either everything or only the marks whose animation has ended. It walks backwards so that removing an entry does not disturb the indices still to be visited. An entry leaves the list in the same step in which its object is destroyed, so the list does not keep references to clones that this class has already destroyed. That is why the null check in the hide branch is no longer needed.

The end condition needs the same care. At present m_Running becomes false after the loop, which is correct because the last mark has already been waited for. With overlapping, the loop ends while some marks are still playing, so a second wait runs until the list is empty before the flag drops. BattleWnd holds a BonusLink and feeds it through SetData; it probably also watches Running to decide when to continue, so an early false could let the battle move on under marks that are still playing.

For the default mode I want the timing to be the same frame for frame. The wait on RuneMark.enabled stays as it is, and the finished clone is destroyed straight after it, where it is destroyed today. Once the last rune is done the list is empty, so the final wait does not run at all and no extra frame is added. This is also why I keep both modes inside Run and do not hand the marking to a nested coroutine, where I would have to think about when the outer one resumes.

Setting up a mark takes most of the loop body. With two ways of waiting added beside it, the loop would be hard to read, so I move the setup into StartMark, which returns the clone. The order inside stays the same: sound, clone, position, prefix, sprite name, enable, and then the rune itself is shown. The prefix choice for rune01 to rune04 and the one unit offset in z carry over unchanged.

The sound needs one decision. With a positive interval each mark keeps its own sound, which suits a quick run of reveals. With an interval of zero, four copies of the same clip would start in one frame and probably just sound louder, so only the first rune plays it in that case. In the default mode the condition always holds, so every mark still loads the clip and plays it when loading returns one.

Take four runes and suppose each mark animation lasts 0.5 seconds, ignoring frame rounding. Under the present lines the marks start at 0, 0.5, 1.0 and 1.5 seconds, and m_Running becomes false at about 2.0. With overlapping on and the interval at 0.15, they start at 0, 0.15, 0.30 and 0.45. The last one ends at about 0.95, and that is when the flag drops. With an interval of zero all four start together and the flag drops at about 0.5.

If the interval is longer than the animation, say 1.0 second against the same 0.5, each mark ends and is destroyed during the wait, and the next starts half a second later. So finished marks have to be cleaned up while waiting and not only at the end, otherwise they would stay on their last frame until the loop is over. After the last rune there is no interval to sit through, because the wait also requires a following rune, and only the final wait for the playing marks remains.

Two limits are worth knowing. Time.time follows the time scale, so a paused game holds the interval as well, which seems right for a battle effect. And if SetData replaces the runes in the middle of the sequence, marks already playing stay where they were created. That can probably happen with the single mark today; overlapping only means that several marks can be affected for their short remaining time. I leave this alone, because changing it would be a separate decision about how a replaced row behaves.

A test in play mode should pin down four things. With the option off, there is never more than one mark child with its animation still enabled, and Running ends in the same frame as before. With it on and four runes, a second mark exists while the first is still enabled, and Running is true until the last one is gone. Hiding the row with an empty array in the middle leaves no mark child behind once Unity has processed the destruction, and Running is false at once. With an interval of zero, all runes are shown in one frame and the clip is requested once.

@@ -3,8 +3,9 @@
  * is marked in turn. SetData destroys the previous icons, resizes the background and line to fit
  * the new count, and clones and positions a rune sprite plus a background sprite for each value.
  * It starts Run only when no icons existed before the call. Run hides the runes and tweens the row
- * to a target set by the count, then reveals each rune under a one-shot mark animation, waiting
- * for each animation to finish.
+ * to a target set by the count, then reveals each rune under a one-shot mark animation. By default
+ * it waits for each animation to finish; with m_OverlapMarks set it starts the next one after
+ * m_MarkInterval seconds instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,24 @@
 	public UISpriteAnimation m_CachedRuneMark;
 	public BattleWnd m_BattleWnd;
 	/// <summary>
+	/// When true, a mark starts m_MarkInterval seconds after the previous one instead of waiting
+	/// for it to finish. When false, the runes are marked strictly one after another.
+	/// </summary>
+	public bool m_OverlapMarks = false;
+	/// <summary>
+	/// Seconds between the starts of two marks when m_OverlapMarks is set. Zero or less starts all
+	/// of them in the same frame.
+	/// </summary>
+	public float m_MarkInterval = 0.15f;
+	/// <summary>
 	/// Set true when Run starts and false when Run ends, or when SetData receives a length it
 	/// cannot lay out.
 	/// </summary>
 	private bool m_Running;
 	/// <summary>
-	/// Holds the latest mark clone so that SetData can destroy it when it hides the row.
-	/// </summary>
-	private UISpriteAnimation m_RuneMark;
+	/// Holds every live mark clone so that SetData can destroy them all when it hides the row.
+	/// </summary>
+	private List< UISpriteAnimation > m_RuneMarks = new List< UISpriteAnimation >();
 	private List< UISprite > m_Runes = new List< UISprite >();
 	private List< UISprite > m_RuneBGs = new List< UISprite >();
 
@@ -212,16 +223,16 @@
 		else
 		{
 			// Reached for lengths 0, 1 or above 4. The old runes were already destroyed above, so
-			// this branch also removes any mark in flight and hides the whole row.
+			// this branch also removes all marks in flight and hides the whole row.
 			m_Running = false;
-			if ( m_RuneMark != null )
-				Destroy( m_RuneMark.gameObject );
+			DestroyMarks( false );
 			gameObject.SetActive( false );
 		}
 	}
 
 	/// <summary>
-	/// True while the slide-in and rune-marking sequence is in progress.
+	/// True while the slide-in and rune-marking sequence is in progress. Overlapping marks keep it
+	/// true until the last of them has finished.
 	/// </summary>
 	public bool Running
 	{
@@ -254,43 +265,93 @@
 		
 		for ( int i = 0; i < m_Runes.Count; ++i )
 		{
-			// The sound is loaded on every iteration and is played only when loading returns a
-			// clip.
+			UISpriteAnimation RuneMark = StartMark( i );
+			if ( m_OverlapMarks )
+			{
+				// Only the interval separates this mark from the next, and the last one has no
+				// next to wait for. Marks that finish meanwhile are destroyed on the way.
+				float fNextTime = Time.time + m_MarkInterval;
+				while ( i + 1 < m_Runes.Count && Time.time < fNextTime )
+				{
+					yield return null;
+					DestroyMarks( true );
+				}
+			}
+			else
+			{
+				// Waits until the animation's enabled flag turns false. Each mark is destroyed
+				// before the next one is created, so at most one mark exists at a time.
+				while ( RuneMark.enabled )
+					yield return null;
+				
+				DestroyMarks( true );
+			}
+		}
+
+		// Overlapping marks may still be playing here. Marks played in turn are already gone, so
+		// in that mode no further frame passes.
+		while ( m_RuneMarks.Count > 0 )
+		{
+			yield return null;
+			DestroyMarks( true );
+		}
+
+		// Reached after every mark has finished.
+		m_Running = false;
+	}
+
+	/// <summary>
+	/// Shows the rune at index i under a new mark clone, tracks the clone in m_RuneMarks and
+	/// returns it.
+	/// </summary>
+	private UISpriteAnimation StartMark( int i )
+	{
+		// Marks that all start in the same frame share one sound instead of stacking it.
+		if ( i == 0 || !m_OverlapMarks || m_MarkInterval > 0f )
+		{
+			// The sound is loaded each time and is played only when loading returns a clip.
 			AudioClip clip = GData.dataLoadManager.LoadAsAudioClip( "Data/snd_sys/004b" );
 			if ( clip != null )
 				NGUITools.PlaySound( clip );
-			
-			UISpriteAnimation RuneMark = UnityEngine.Object.Instantiate( m_CachedRuneMark ) as UISpriteAnimation;
-			m_RuneMark = RuneMark;
-			RuneMark.transform.parent = transform;
-			RuneMark.gameObject.SetActive( true );
-			// Placed one unit nearer than its rune in z so that the mark draws on top of it.
-			RuneMark.transform.localPosition = m_Runes[ i ].transform.localPosition + new Vector3( 0f, 0f, -1f );
-			// Maps the rune's sprite name to the mark prefix, so "rune03" becomes "rune3". Other
-			// names keep the template's prefix.
-			if ( m_Runes[ i ].spriteName == "rune01" )
-				RuneMark.namePrefix = "rune1";
-			else if ( m_Runes[ i ].spriteName == "rune02" )
-				RuneMark.namePrefix = "rune2";
-			else if ( m_Runes[ i ].spriteName == "rune03" )
-				RuneMark.namePrefix = "rune3";
-			else if ( m_Runes[ i ].spriteName == "rune04" )
-				RuneMark.namePrefix = "rune4";
-			UISprite RnueMarkPic = RuneMark.GetComponent< UISprite >();
-			if ( RnueMarkPic != null )
-				RnueMarkPic.spriteName = RuneMark.namePrefix + "1";
-			RuneMark.enabled = true;
-			
-			m_Runes[ i ].gameObject.SetActive( true );
-			// Waits until the animation's enabled flag turns false. Each mark is destroyed before
-			// the next one is created, so at most one mark exists at a time.
-			while ( RuneMark.enabled )
-				yield return null;
-			
-			Destroy( RuneMark.gameObject );
-		}
-
-		// Reached after every rune has been marked.
-		m_Running = false;
+		}
+		
+		UISpriteAnimation RuneMark = UnityEngine.Object.Instantiate( m_CachedRuneMark ) as UISpriteAnimation;
+		m_RuneMarks.Add( RuneMark );
+		RuneMark.transform.parent = transform;
+		RuneMark.gameObject.SetActive( true );
+		// Placed one unit nearer than its rune in z so that the mark draws on top of it.
+		RuneMark.transform.localPosition = m_Runes[ i ].transform.localPosition + new Vector3( 0f, 0f, -1f );
+		// Maps the rune's sprite name to the mark prefix, so "rune03" becomes "rune3". Other
+		// names keep the template's prefix.
+		if ( m_Runes[ i ].spriteName == "rune01" )
+			RuneMark.namePrefix = "rune1";
+		else if ( m_Runes[ i ].spriteName == "rune02" )
+			RuneMark.namePrefix = "rune2";
+		else if ( m_Runes[ i ].spriteName == "rune03" )
+			RuneMark.namePrefix = "rune3";
+		else if ( m_Runes[ i ].spriteName == "rune04" )
+			RuneMark.namePrefix = "rune4";
+		UISprite RnueMarkPic = RuneMark.GetComponent< UISprite >();
+		if ( RnueMarkPic != null )
+			RnueMarkPic.spriteName = RuneMark.namePrefix + "1";
+		RuneMark.enabled = true;
+		
+		m_Runes[ i ].gameObject.SetActive( true );
+		return RuneMark;
+	}
+
+	/// <summary>
+	/// Destroys the tracked marks, or only those whose animation has ended when bFinishedOnly is
+	/// true.
+	/// </summary>
+	private void DestroyMarks( bool bFinishedOnly )
+	{
+		for ( int i = m_RuneMarks.Count - 1; i >= 0; --i )
+		{
+			if ( bFinishedOnly && m_RuneMarks[ i ].enabled )
+				continue;
+			Destroy( m_RuneMarks[ i ].gameObject );
+			m_RuneMarks.RemoveAt( i );
+		}
 	}
 }
